Some senders, mostly on older HL7 versions, leave PID-3 empty and carry the patient identifier in PID-2. Their envelopes get an empty patient id and a correlation id with a blank patient slot. When PID-3 is empty, the PID-2 identifier should be used instead.

Today `ExtractPatientId` finds the first segment starting with "PID|" and splits it on '|'. It returns the first caret component of `fields[3]`, or an empty string when there are three or fewer fields. So it reads PID-3 only. A segment such as "PID|1|99887||DOE^JOHN" has an empty PID-3, so the result is empty even though the message clearly names the patient. "PID|1|99887" splits into just three fields, so it also gives an empty string. The same helper feeds `BuildCorrelationId`, so for these senders the correlation id also loses its patient part.

I want PID-3 to stay the preferred source and PID-2 to be used only when PID-3 yields nothing. Looking at PID-2 first, or concatenating both fields, would change the patient id and correlation id of every message that already fills PID-3 correctly. That would break consumers that key on those values. The fallback must touch only the cases that now come out empty. The bounds check and first-component logic are needed twice, so I am moving them into a small private helper that takes the field index. That keeps the existing length guard exact for each index.

Edge cases: "PID|1|A1^^^X|12345^^^HOSP^MR" still gives 12345, because PID-3 is non-empty. "PID|1|99887^^^OLD" now gives 99887, because only the first component is kept, as with PID-3. "PID|1" has two fields, so both lookups fail their length check and the result stays empty. "PID|1||" is the same, since both fields are empty. A segment whose PID-3 starts with a caret, like "PID|1|99887|^^^HOSP", now falls back to 99887. Callers will notice that `PatientId` and the patient slot of the correlation id become populated for PID-2-only messages. Nothing changes for messages that already fill PID-3. The header comment says the id comes from the first PID segment, and the inline comment names PID-3 alone, so both need to mention the fallback.

A test should check that the PID-2-only payload yields 99887 in both `PatientId` and the correlation id. It should also check that a payload with both fields filled still yields the PID-3 value.

@@ -1,8 +1,9 @@
 /*
  * Builds a RalnodexRawEnvelope from a HealthcareEvent. It picks a message id, splits the
  * caret-separated message type into a message code and a trigger event, takes the patient id from
- * the first PID segment, derives the archive container and blob name from the archive URI, and
- * hashes the payload. The correlation id is assembled from the same message id, trigger event and
+ * the first PID segment (PID-3, falling back to PID-2 when PID-3 is empty), derives the archive
+ * container and blob name from the archive URI, and hashes the payload. The correlation id is
+ * assembled from the same message id, trigger event and
  * patient id, so those values agree across the envelope.
  */
 using System.Security.Cryptography;
@@ -71,9 +72,14 @@
 
         var fields = pidLine.Split('|');
         // fields[0] is "PID", so fields[3] is PID-3 and only its first component is kept:
-        // "PID|1||12345^^^HOSP^MR" yields 12345.
-        return fields.Length > 3 ? fields[3].Split('^')[0] : string.Empty;
+        // "PID|1||12345^^^HOSP^MR" yields 12345. Senders that leave PID-3 empty and carry the id
+        // in PID-2 fall back to that field: "PID|1|99887||DOE^JOHN" yields 99887.
+        var patientId = FirstComponent(fields, 3);
+        return patientId.Length > 0 ? patientId : FirstComponent(fields, 2);
     }
+
+    private static string FirstComponent(string[] fields, int index) =>
+        fields.Length > index ? fields[index].Split('^')[0] : string.Empty;
 
     /// <summary>
     /// Segments[0] is the root "/", so the next segment is the container: a path
